The rat boss loses track of its cat meal. A hit taken while eating does not really interrupt it, because the meal resumes at once. If the cat slips away mid-meal, or the eating pose ends before the cat is swallowed, the boss can hold a cat forever without eating it. After a meal, a nearby second cat makes it flip between stealing and attacking for the whole cooldown.

An interrupted meal should start over with its full delay, a started meal should always finish, and the boss should keep fighting the player during the cooldown.

The meal is tracked by two pieces of state, the eatingCat flag and holdingCatCounter, and they are not kept together. The flag is set when the counter reaches eatCatDelay, and it is cleared in two spots only: when the cat is destroyed, and when the boss is hurt. The counter is zeroed in one spot only, the branch where no cat is held. Two of the faults I want to fix come from one of the two being reset while the other stays behind.

The hit is the clearest case. While characterHurt.hurt.current is true, the flag is cleared before the stage logic runs. If the boss still holds the cat, the held branch then runs in the same frame, finds holdingCatCounter still at or above eatCatDelay and the flag false, and sets the flag again. So a hit blocks the swallow only for the frames in which the boss is hurt, and the meal carries on as soon as that ends.

Some numbers, with the defaults of 1 for eatCatDelay and 0.6 for catEatDestroyDelay. Say a meal starts at 10.0 and the boss is hurt from 10.2 to 10.5. Today the flag flickers during those frames, the pose probably keeps its original toggledTrueTime of 10.0, and the cat is gone just after 10.6, exactly as if nobody had hit the boss. With the counter reset as well, and nothing counted while hurt, the wait restarts at 10.5, the next meal begins around 11.5 and the cat is eaten just after 12.1.

The second fault is a flag that outlives its cat. The branch without a held cat zeroes the counter but leaves eatingCat alone. If the cat slips free mid-meal without a hit, the flag is still true at the next grab. The start condition requires !eatingCat, so the pose is never played again, and the swallow requires the pose to be playing, which it no longer is. The boss then stands there with the cat until something hurts it.

The third fault has the same ending without any interruption. The swallow needs eatCatAnim.animationPlay.current to be true at a moment later than toggledTrueTime plus catEatDestroyDelay. With a pose that runs for 0.5 seconds and the default 0.6, the two conditions never hold together: at 10.5 the pose is over, and at 10.6 the delay has passed but current is false. Both values are tuned separately, so nothing prevents that combination.

For that one I considered starting the meal again whenever the pose ends with the flag still set. It would only loop: a pose shorter than the delay would replay endlessly and the cat would never be eaten. Demanding that designers keep the pose longer than the delay is no better, since the failure is silent. The meal should instead run on its own clock, recorded when it starts, with the pose as pure presentation. Then 10.0 plus 0.6 is enough, whether or not the pose is still up.

The own clock also helps after an interruption. I do not want to force the pose off when a meal is dropped, because I would have to check how the animation component reacts to being switched off halfway. If an old pose is still playing when a new meal starts, its toggledTrueTime probably belongs to the old meal, and timing the swallow from it would shorten the new one. A separate start time avoids that question. The cost is that the swallow may come about a frame earlier than now, depending on when the pose component records its toggle, which I accept.

Stage changes need the same treatment. The boss can leave StealingCat with a meal half done, for instance when playerHealth becomes null and the stage is forced back to WaitingPlayer. Neither the flag nor the counter is touched then, so a later theft could inherit both. The block that detects a new stage already runs once per change, so resetting there covers every way in and out without repeating the reset beside each assignment of currentStage.

The cooldown is the last part of the same cycle. After a meal, disableEatingCatUntil is set to two seconds ahead by default, and the stealing stage returns to AttackingPlayer while that time is in the future. The attack stage knows nothing about it: once the focus time is over, any cat within detectRange and closer than the player sends the boss to StealingCat. So with a second cat 2 units away and the player at 4, the stage alternates every frame until the cooldown ends.

That flipping is more than untidy. Entering the attack stage probably starts its countdown over, so with a delay longer than a frame the boss would hardly ever strike during those two seconds. If the attack stage asks about the cooldown before it looks for a cat, the same two cats and distances leave the boss attacking until disableEatingCatUntil is reached, and it goes stealing from then on. I use >= there so that it meets the strict < in the stealing stage with no gap and no overlap.

The check in the stealing stage still has to stay. The swallow happens inside that stage, so on the following frame the boss is still there and needs to be sent back to attacking. Its comment should say so, since that becomes its main role.

With that, the meal deserves its own place next to the other helpers: one method that forgets an unfinished meal, one that advances it while the cat is held, and one that finishes it. I keep them public and virtual like the methods around them. Finishing reads the cat's position before calling Destroy, which gives the same spawn point as now and no longer depends on the object surviving until the end of the frame. The advancing method returns early while the boss is hurt, so that even an eatCatDelay of 0 cannot start a meal in the middle of a hit.

For callers little should shift. The existing fields keep their names and defaults, and the uninterrupted sequence is the same: hold for eatCatDelay, play the pose, destroy the cat, spawn eatCatPrefab if there is one, start the cooldown. The scene tests I know of assign eatCatAnim and eatCatPrefab and check hasTheCat and disableEatingCatUntil, and all of these keep their meaning. What does become visible is that holdingCatCounter drops to zero on a hit, on a stage change and after a meal.

Tests should pin down four things. A hit during a meal leaves the cat alive past the original swallow time, and it is eaten only after a fresh full delay. A cat lost mid-meal and grabbed again does get eaten. A pose shorter than catEatDestroyDelay still ends with the cat destroyed and the cooldown set. And with a second cat nearer than the player, currentStage stays AttackingPlayer on every frame of the cooldown once the boss has returned to it, then becomes StealingCat when the cooldown is over.

@@ -72,6 +72,7 @@
 	public float eatCatDelay = 1;//delay before starting eating cat
 	public float holdingCatCounter;
 	public bool eatingCat;//use this to delay the eating process
+	public float eatingCatStartTime;//time when the current meal started
 	public float catEatDestroyDelay = 0.6f;
 	public float disableEatingCatUntil;
 	public float disableEatingDuration = 2;
@@ -148,6 +149,8 @@
 		if(currentStage != previousStage){
 			changedStage = true;
 			previousStage = currentStage;
+			// A meal never carries over from one stage to another.
+			ResetCatMeal();
 		}else{
 			changedStage = false;
 		}
@@ -165,7 +168,8 @@
 		
 		//-------------------------------------------
 		//eating the cat
-		if(characterHurt.hurt.current) eatingCat = false;
+		// A hit interrupts the meal, and the boss has to wait the whole eatCatDelay again.
+		if(characterHurt.hurt.current) ResetCatMeal();
 		
 		//stage logic
 		if (playerHealth == null) currentStage = RatBoss_Stages.WaitingPlayer;
@@ -236,8 +240,10 @@
 				
 				if(characterHurt.hurt.toggledTrue) receivedFirstHit = true;
 				// Once the focus time has passed, the boss steals only a cat that is within
-				// detectRange and closer than the player.
-				if(playerFirstDetected && Time.time > playerFirstDetectTime + focusOnPlayerDuration){
+				// detectRange and closer than the player. During the cooldown after a meal it
+				// keeps attacking and does not look for cats at all.
+				bool canStealCat = Time.time >= disableEatingCatUntil;
+				if(canStealCat && playerFirstDetected && Time.time > playerFirstDetectTime + focusOnPlayerDuration){
 					GetClosestCat();
 					if(closestCat != null && closestCatDistance < detectRange && closestCatDistance < playerDistance)  currentStage = RatBoss_Stages.StealingCat;
 				}
@@ -252,7 +258,8 @@
 					GetCats();
 					
 				}
-				// During the cooldown after eating, the boss goes straight back to attacking.
+				// The cooldown starts in this stage when a meal ends, so on the next frame the boss
+				// goes straight back to attacking.
 				if(Time.time < disableEatingCatUntil){
 					currentStage = RatBoss_Stages.AttackingPlayer;
 				}else{
@@ -281,32 +288,14 @@
 							// Within pickUpDistance and facing the cat, the boss pulses A for 0.3
 							// of every second to grab it.
 							if(closestCatDistance < pickUpDistance && sideMovement.currentSide == closestCatSide) PressButton( controller.inputButtonA, 1.0f, 0.3f);
-							holdingCatCounter = 0;
+							// Without a cat in hand there is no meal to go on with.
+							ResetCatMeal();
 							// If the player is closer than the cat, the boss switches back to
 							// fighting the player.
 							if(playerDistance < closestCatDistance) currentStage = RatBoss_Stages.AttackingPlayer;
 						}else{
 							// eating(or kicking is you want) the cat
-							//destroy the cat after animation
-							if(eatingCat && eatCatAnim.animationPlay.current && Time.time > eatCatAnim.animationPlay.toggledTrueTime + catEatDestroyDelay){
-								Destroy(pickUpRB.pickedObject.character.gameObject);
-								eatingCat = false;
-								if(eatCatPrefab != null) {
-									 GameObject newCatEat  = (GameObject) Instantiate(eatCatPrefab); 
-									newCatEat.transform.position = pickUpRB.pickedObject.character.position;
-								}
-								disableEatingCatUntil = Time.time + disableEatingDuration;
-							}
-							
-							holdingCatCounter += Time.deltaTime;
-							// Eating starts after eatCatDelay seconds of holding, and only outside
-							// the cooldown.
-							if(holdingCatCounter >= eatCatDelay && !eatingCat){
-								if(!eatingCat && !(Time.time <= disableEatingCatUntil)){
-									eatCatAnim.animationPlay.current = true;
-									eatingCat = true;
-								}
-							}
+							UpdateCatMeal();
 						}
 					}else{
 						currentStage = RatBoss_Stages.WaitingPlayer;
@@ -357,6 +346,53 @@
 		else  button.pressed = false;
 	}
 	
+	/// <summary>
+	/// Forgets an unfinished meal, so the next one waits the whole eatCatDelay again. The held cat,
+	/// the eating animation and the cooldown are left alone.
+	/// </summary>
+	public virtual void  ResetCatMeal (){
+		eatingCat = false;
+		holdingCatCounter = 0;
+	}
+	
+	/// <summary>
+	/// Advances the meal by one frame while the cat is held. Example: with eatCatDelay 1 and
+	/// catEatDestroyDelay 0.6, a cat grabbed at t=5 starts being eaten at about t=6 and is gone
+	/// just after t=6.6, even if the animation is shorter than that.
+	/// </summary>
+	public virtual void  UpdateCatMeal (){
+		// A hurt boss neither eats nor counts toward the next meal.
+		if(characterHurt.hurt.current) return;
+		
+		if(eatingCat){
+			// The meal has its own clock, because the animation may end first.
+			if(Time.time > eatingCatStartTime + catEatDestroyDelay) FinishCatMeal();
+			return;
+		}
+		
+		holdingCatCounter += Time.deltaTime;
+		// Eating starts after eatCatDelay seconds of holding, and only outside the cooldown.
+		if(holdingCatCounter >= eatCatDelay && Time.time > disableEatingCatUntil){
+			eatCatAnim.animationPlay.current = true;
+			eatingCat = true;
+			eatingCatStartTime = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the held cat, leaves eatCatPrefab in its place and starts the cooldown.
+	/// </summary>
+	public virtual void  FinishCatMeal (){
+		Vector3 catPosition = pickUpRB.pickedObject.character.position;
+		Destroy(pickUpRB.pickedObject.character.gameObject);
+		if(eatCatPrefab != null) {
+			GameObject newCatEat  = (GameObject) Instantiate(eatCatPrefab);
+			newCatEat.transform.position = catPosition;
+		}
+		ResetCatMeal();
+		disableEatingCatUntil = Time.time + disableEatingDuration;
+	}
+	
 	public virtual void  ChangeDetectRange ( float newVal  ){
 		detectRange = newVal;
 	}
